The host example shows every weapon, skill and revive against ordinary enemies, but the carrot boss appears only once, parked beyond attack distance. Nothing shows what the game computes when a boss in range is actually shot, caught by the light skill or caught by a revive. The example should cover the boss the same way it covers plain enemies, so boss handling can be checked by reading the printout.

The only place the program creates a `CarrotBoss` is block 2. There it is added at (6, 0, 100), pressed once, and its hp is printed next to an ordinary enemy's under the heading "beyond attack distance". That shows the boss is ignored out of range, which is useful. But no block ever puts a boss where a bullet can reach it. The revive in block 10 also only catches `Enemy` instances. Anything the game does differently for bosses, whether damage, the chain, the delayed blast or the revive, is never exercised and never printed.

I want to close that gap with the tools the program already uses. I don't want a second scene-building style. The rabbit block already loops over types and rebuilds the scene each time with `Scene.Build()`, so I copy that shape in a new block 15. For each bullet type from 1 to 5, it builds a scene, calls `SetBulletPrefab(type, 1)`, adds a boss at (0, 0, 30) with 5 hp, presses `Scene.Center` of it, runs two seconds, and prints the boss's hp and whether it is still active. Two seconds matches the longest wait any earlier block uses for one press, the lightning chain's `Scene.Run(2)`, so each type has time to land. The light skill follows block 8's pattern. It sets `isLightEffect` on, presses a boss at the same spot, runs 1.5 seconds, prints the hp, and turns the flag back off. I considered folding a boss into the existing blocks 5 to 8 instead. That would change their hp lines, which already print fixed results, so a separate block is cleaner.

For the revive, I add one boss at (-5, 0, 30) next to `near` and `near2` before `Resurrection()` is called. Its hp and active state go at the end of the existing "dead:" line. The three enemy results stay where they are in that line. I print hp and active rather than calling `CheckDead()` on the boss. Block 2 already reads `boss.hp` and `enemy.gameObject.activeSelf`, so both are known to work. `CarrotBoss` is probably an `Enemy` subclass, but I don't want the output to depend on that.

Top-level statements share one scope. `boss` is already declared in block 2, so the new locals need distinct names: `reviveBoss`, `target` and `litBoss`. `type` is reused only as a foreach variable in a sibling scope, as the rabbit loop does, and that is legal. A 30-unit distance is within the range that blocks 7 and 8 already hit at. The revive boss sits between `near` at 20 and `near2` at 40, both of which the revive is expected to reach, unlike `away` at 80.

As an example, today block 10 prints "dead: x, y, beyond resurrectionDis z" and nothing for bosses. Afterwards the same line ends with ", boss hp N, active B", and block 15 prints one line per bullet type, such as "bullet type 3: boss hp …, active …", then a light-skill line. A reader checking the game should pin down two things. Each bullet type must lower a boss's hp in range the way it lowers an enemy's. The revive's treatment of bosses must be intentional.

@@ -128,8 +128,9 @@
 Console.WriteLine("10. revive");
 s = Scene.Build();
 Enemy near = s.AddEnemy<Enemy>(new Vector3(0, 0, 20), 3), near2 = s.AddEnemy<Enemy>(new Vector3(5, 0, 40), 3), away = s.AddEnemy<Enemy>(new Vector3(0, 0, 80), 3);
+CarrotBoss reviveBoss = s.AddEnemy<CarrotBoss>(new Vector3(-5, 0, 30), 3);
 s.bulletManager.Resurrection();
-Console.WriteLine("dead: " + near.CheckDead() + ", " + near2.CheckDead() + ", beyond resurrectionDis " + away.CheckDead());
+Console.WriteLine("dead: " + near.CheckDead() + ", " + near2.CheckDead() + ", beyond resurrectionDis " + away.CheckDead() + ", boss hp " + reviveBoss.hp + ", active " + reviveBoss.gameObject.activeSelf);
 
 Console.WriteLine("11-14. clean-obstacle item and triggers");
 s = Scene.Build();
@@ -145,3 +146,22 @@
 Console.WriteLine("ship's eat-item trigger left one in play: " + rocks[3].CheckPlayerHurt());
 Scene.Run(1);
 Console.WriteLine("item gone after its life time: " + !item);
+
+Console.WriteLine("15. boss in range");
+foreach (int type in new[] { 1, 2, 3, 4, 5 })
+{
+	s = Scene.Build();
+	s.bulletManager.SetBulletPrefab(type, 1);
+	CarrotBoss target = s.AddEnemy<CarrotBoss>(new Vector3(0, 0, 30), 5);
+	s.Press(Scene.Center(target));
+	Scene.Run(2);
+	Console.WriteLine("bullet type " + type + ": boss hp " + target.hp + ", active " + target.gameObject.activeSelf);
+}
+s = Scene.Build();
+s.bulletManager.SetBulletPrefab(1, 1);
+s.skillManager.isLightEffect = true;
+CarrotBoss litBoss = s.AddEnemy<CarrotBoss>(new Vector3(0, 0, 30), 5);
+s.Press(Scene.Center(litBoss));
+Scene.Run(1.5f);
+Console.WriteLine("light skill: boss hp " + litBoss.hp + ", active " + litBoss.gameObject.activeSelf);
+s.skillManager.isLightEffect = false;
